Asking for the reusable vacuum feed window while it is already open does nothing the operator can notice if it is minimized or has lost focus. Any request to show the existing window should restore it if minimized and try to give it focus.

Once the modeless window exists, both ways of asking for it end in a bare _dialog.Show(): ShowWindow(true), and the private ShowWindow with show true when _viewModel and _dialog are already set. In WPF, Show() on a window that is already visible has no effect, and it never changes WindowState. An operator who minimizes the feed window and asks for it again gets nothing, and one who clicked into another window does not get focus back.

I want both routes to share one helper that restores, shows and activates, because they make the same promise and should not drift apart. Setting Topmost would also make the window noticeable, but it would then sit above everything permanently, which is more than a show request asks for. The helper resets WindowState before calling Show(), so a window that was minimized and then hidden comes back directly at normal size rather than appearing minimized first.

Take a visible window with WindowState.Minimized and call ShowWindow(true): today it stays Minimized, afterwards it is Normal and activation is requested. With a visible, Normal window that lacks focus, today nothing changes, and afterwards only the activation matters. A Maximized window keeps its state, since only Minimized is tested. A window that was maximized before being minimized returns as Normal, which I accept as the simple rule. Windows may refuse to hand over the foreground when another application holds it, so Activate() is an attempt and I ignore its result.

ShowWindow(false) still just hides, and a repeated request with show false still leaves the window alone and returns _viewModel.DialogResult. The program pages that I know of use the modal OpenDialog, so they should not be affected. A UI-thread test should pin down the minimized case through both routes, the maximized case, and that a request with show false does not restore a minimized window. The summary at the top says later calls only show the window, so it needs to mention the restore and focus too.

@@ -3,7 +3,8 @@
  * work on the UI thread through the imported Marshal. The modal path builds a new view model and
  * dialog on each call and returns the view model's result once the dialog closes. The modeless
  * path builds the view model and dialog on the first call and keeps them in fields. Later calls
- * only show that window and return its current result, and ShowWindow(bool) toggles it. Both paths
+ * only show that window, restored and activated, and return its current result, and
+ * ShowWindow(bool) toggles it. Both paths
  * build a localized feed description and info text, wire the view model's close request to the
  * dialog, and pick an owner window.
  */
@@ -70,9 +71,19 @@
                 return;
 
             if (show)
-                _dialog.Show();
+                BringToFront();
             else
                 _dialog.Hide();
+        }
+
+        private void BringToFront()
+        {
+            // Show() alone keeps a minimized window minimized and does nothing for a visible one.
+            if (_dialog.WindowState == WindowState.Minimized)
+                _dialog.WindowState = WindowState.Normal;
+
+            _dialog.Show();
+            _dialog.Activate();
         }
 
         public bool OpenWindow(VacuumFeedParam param, Window owner = null)
@@ -102,7 +113,7 @@
             {
                 if (show)
                 {
-                    _dialog.Show();
+                    BringToFront();
                 }
                 return _viewModel.DialogResult;
             }
